An RCItem that is reused for a second value keeps the data of the first one. A large byte array or nested record stays referenced after the item has become an integer, and Release still reaches that old record. A rejected value, such as a null string or a byte array that is no valid GUID, also leaves the item half changed, with its tags describing a value it does not hold. An item should hold only its latest value, and a rejected value should leave it as it was. Failed stream reads keep today's outcome, and replaced nested records are not released.

An RCItem is described by three tags, type, typeflag and size, and by one as* field that carries the value. Each setter writes the tags and its own field and touches nothing else. The comment at the top of the file says so openly: the fields of earlier values stay in place. That is harmless for an item that is set once, but these are public setters on a mutable object, and nothing stops a second call.

The first consequence is retention. Take an item given a 1000-byte array through SetAsRawData and then SetAsInt(7). Under the present lines type is rcInteger, size is 4, typeflag is 'I' and asInteger is 7, all correct, but asRawData still points at the 1000 bytes. They stay alive as long as the item does, although no tag refers to them. With the new lines the tags and asInteger come out identical and asRawData is null.

The second consequence concerns nested records. Release is documented as passing the call on to a nested record. If an item held a record and was then set to an integer, asRCData still holds that record, so releasing the integer item also releases a record it no longer represents. Whoever still uses that record probably does not expect that. Once the reference is dropped on replacement, Release can only reach a record that is the item's current value, barring code that assigns the public field directly.

The third problem is ordering. Several setters write a tag before they evaluate something that can throw. SetAsString assigns rcString to type and then reads Value.Length. On an item holding the integer 7, a null string leaves type at rcString while size is still 4 and typeflag still 'I'. The two tags now contradict each other. That matters because RCData writes typeflag as a byte but also chooses how to write a value by comparing type, so such an item could be announced as one kind and written as another. SetAsRawData has the same flaw with a null array, and SetAsRCData with a null record.

SetAsGUID with a byte array goes wrong further along. With a 15-byte array on that same integer item, type becomes rcGUIDByte, size 16, typeflag 'G' and asGUIDBytes the short array, and only then does the Guid constructor throw ArgumentException. The item claims a 16-byte GUID while holding 15 bytes. Under the new lines the Guid is built first, so the same ArgumentException reaches the caller and the item is still rcInteger, 'I', size 4, value 7.

Both problems come from the same place: every setter has its own copy of the tag assignments, and no step means that a new value starts here. I want a single private method that resets every value field and then writes the three tags together. I call it BeginValue. Each setter calls it once and then fills in its own field. The ordering problem then mostly solves itself, because C# evaluates arguments before the call: passing Value.Length or Value.GetSize() as the size means a null throws before BeginValue runs at all.

I considered having each setter clear only the reference fields, since stale numbers cost no memory. That would leave an old asLong or asDouble beside a new string, and the rule would need explaining field by field. Clearing everything gives a rule that fits in one sentence, and ten plain assignments are a negligible price. Turning the fields into properties over one boxed object would make stale values impossible, but RCData reads these fields by name and boxing every integer is a poor trade.

Another option is to call Release from the reset step, since it already deals with nested records. I reject that. It would release a record the caller may have kept, and it would break the simple case of setting an item to the record it already holds, which would be released just before being stored again. Dropping the reference is enough. Today SetAsRCData already overwrites an earlier record without releasing it, so this makes the other setters agree with it.

Setting an item to its own current content has to work. When someone passes item.asRawData back to SetAsRawData, the parameter holds the array before the field is cleared, so the same array is stored again. The same holds for strings and nested records. No array is copied, so a caller that shares its array with the item goes on sharing it.

SetAsRawDataFromStream is the one setter where a failure should not restore the earlier value. Its summary promises that a read failure clears the value and reaches the caller, and I keep that promise. If the item starts as an empty raw value with size 0, then a throwing ReadBytes already leaves rcRaw, 'X', null and 0, which is exactly what the catch block produces by hand. The try and catch then have nothing left to do. For a successful read, size is still taken from the array: asking for 10 bytes from a stream that has 6 left gives size 6 both before and after.

The visible differences are limited, and I want them stated plainly. Code that sets an item twice and then reads the field of the first kind now gets null, zero, false or the empty Guid where it used to get the old value. Code that relied on Release reaching a replaced record must release that record itself. I do not expect either pattern in RCData, but its read methods still have to be checked for one that returns a field without looking at the type.

The tags and the current value's field stay the same for every valid call, including the character count in size for strings and the 16 for both GUID forms. The byte form still fills asGUID as well as asGUIDBytes, so both remain readable after it. The Guid form now leaves asGUIDBytes null where it might have kept an older array, which is right, since those bytes belonged to another GUID. As written records are built from the tags and the matching field, their format should not move.

Three comments have to change along with the code. The header must stop saying that earlier values remain, and the note in the byte-array GUID setter must stop saying that the tags are already set when the constructor throws. The remark in SetAsRawData about type being set before a null array throws becomes false too. I also want the Release summary to say that a replaced record is out of its reach, since someone tracing a missing release will look there first.

Tests should go through pairs of setters, checking that after the second call only its own field differs from the default. For each rejected input, a null string, null array, null record and 15-byte GUID, they should set an integer first, expect the exception and then find all three tags and asInteger unchanged. A throwing stream should leave an empty raw value. One more case should store a nested record, overwrite it with an integer, release the item and confirm that the record is untouched.

@@ -1,8 +1,10 @@
 /*
  * A single tagged value for RCData records. The value lives in the as* field for its kind, while
  * type, the one-character typeflag and size tell which field is valid and how many bytes it takes.
- * Each SetAs method sets all three along with its field but leaves the fields of earlier values in
- * place. asObject reads the value back by typeflag.
+ * Each SetAs method sets all three along with its field and returns the fields of earlier values to
+ * their defaults, so an item holds one value at a time. A SetAs method that rejects its argument
+ * leaves the item as it was; only a failed stream read leaves an empty raw value instead.
+ * asObject reads the value back by typeflag.
  */
 using System;
 using System.IO;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Zeroes size, passes Release on to a nested record and drops raw bytes; type, typeflag
-        /// and the other values stay set.
+        /// and the other values stay set. Only the current value is reached: a nested record that a
+        /// later SetAs call has replaced is no longer known here and is left to its owner.
         /// </summary>
         public void Release()
         {
@@ -76,44 +79,60 @@
 
         #region Value Setters - those functions set the value of the RCItem from a certain type
 
+        /// <summary>
+        /// Starts a new value: returns every value field to its default and sets type, typeflag and
+        /// size together. The caller then fills the field that belongs to the new type.
+        /// Anything that can throw on a bad value has to be evaluated before this runs, so that a
+        /// rejected value leaves the item untouched.
+        /// </summary>
+        private void BeginValue(RCItemType newType, char newFlag, int newSize)
+        {
+            asDouble = 0;
+            asInteger = 0;
+            asLong = 0;
+            asString = null;
+            asGUID = Guid.Empty;
+            asGUIDBytes = null;
+            asBoolean = false;
+            // The record is only dropped, not released, because the caller may still be using it.
+            asRCData = null;
+            asRawData = null;
+            asUTCTime = 0;
+
+            type = newType;
+            typeflag = newFlag;
+            size = newSize;
+        }
+
         public void SetAsInt(int Value)
         {
-            type = RCItemType.rcInteger;
-            size = 4;
-            typeflag = 'I';
+            BeginValue(RCItemType.rcInteger, 'I', 4);
             asInteger = Value;
         }
 
         public void SetAsLong(long Value)
         {
-            type = RCItemType.rcLong;
-            size = 8;
-            typeflag = 'Q';
+            BeginValue(RCItemType.rcLong, 'Q', 8);
             asLong = Value;
         }
 
         public void SetAsDouble(double Value)
         {
-            type = RCItemType.rcDouble;
-            size = 8;
-            typeflag = 'F';
+            BeginValue(RCItemType.rcDouble, 'F', 8);
             asDouble = Value;
         }
 
         public void SetAsString(string Value)
         {
-            type = RCItemType.rcString;
-            // Size counts characters, not encoded bytes, and a null string throws here.
-            size = Value.Length;
-            typeflag = 'S';
+            // Size counts characters, not encoded bytes. A null string throws here, before the
+            // item changes.
+            BeginValue(RCItemType.rcString, 'S', Value.Length);
             asString = Value;
         }
 
         public void SetAsGUID(Guid Value)
         {
-            type = RCItemType.rcGUID;
-            size = 16;
-            typeflag = 'G';
+            BeginValue(RCItemType.rcGUID, 'G', 16);
             asGUID = Value;
         }
 
@@ -123,39 +142,33 @@
         /// </summary>
         public void SetAsGUID(byte[] Value)
         {
-            type = RCItemType.rcGUIDByte;
-            size = 16;
-            typeflag = 'G';
+            // new Guid(byte[]) throws ArgumentException unless the array holds exactly 16 bytes,
+            // so it runs before the item changes.
+            Guid guidValue = new Guid(Value);
+
+            BeginValue(RCItemType.rcGUIDByte, 'G', 16);
             asGUIDBytes = Value;
-            // new Guid(byte[]) throws ArgumentException unless the array holds exactly 16 bytes,
-            // by which point type, size and asGUIDBytes are already set.
-            asGUID = new Guid(Value);
+            asGUID = guidValue;
         }
 
         public void SetAsBoolean(bool Value)
         {
-            type = RCItemType.rcBoolean;
-            size = 1;
-            typeflag = 'B';
+            BeginValue(RCItemType.rcBoolean, 'B', 1);
             asBoolean = Value;
         }
 
         public void SetAsRCData(RCData Value)
         {
-            type = RCItemType.rcData;
             // The nested record's size is copied at this moment, so later growth of that record
-            // does not show in size.
-            size = Value.GetSize();
-            typeflag = '@';
+            // does not show in size. A null record throws here, before the item changes.
+            BeginValue(RCItemType.rcData, '@', Value.GetSize());
             asRCData = Value;
         }
 
         public void SetAsRawData(byte[] Value)
         {
-            type = RCItemType.rcRaw;
-            // A null array throws here, after type is already set.
-            size = Value.Length;
-            typeflag = 'X';
+            // A null array throws here, before the item changes.
+            BeginValue(RCItemType.rcRaw, 'X', Value.Length);
             asRawData = Value;
         }
 
@@ -165,29 +178,18 @@
         /// </summary>
         public void SetAsRawDataFromStream(BinaryReader stream, int length)
         {
-            type = RCItemType.rcRaw;
-            size = length;
-            typeflag = 'X';
-            try
-            {
-                asRawData = stream.ReadBytes(length);
-                size = asRawData.Length;
-            }
-            catch (Exception)
-            {
-                asRawData = null;
-                size = 0;
-                throw;
-            }
+            // The item is an empty raw value until the read succeeds, so a failing read leaves
+            // asRawData null and size zero without further cleanup.
+            BeginValue(RCItemType.rcRaw, 'X', 0);
+            asRawData = stream.ReadBytes(length);
+            size = asRawData.Length;
         }
 
         public void SetAsUTCTime(long Value)
         {
-            type = RCItemType.rcUTCTime;
             // The count uses RCUTCTime's millisecond scale, which is how asObject turns it into a
             // DateTime.
-            size = 8;
-            typeflag = 'T';
+            BeginValue(RCItemType.rcUTCTime, 'T', 8);
             asUTCTime = Value;
         }
 
